The renderer log records a fast label with its colour, background fill and visibility when it is added, but afterwards only text and position changes can be reported. If a label is recoloured or hidden later, the log has no event for it. A plain entity can be logged as added but never as removed, unlike labels and block references. We want the renderer's log contract to cover these cases, with old and new values for the label changes. Existing logger implementations must keep compiling and logging as they do. Raising the events from the renderers is separate work.

AddingFastLabel carries six things about a label: the view model id, the text, the relative position, an optional color, an optional backgroundFillColor and visible. Of these, only text and position have a later counterpart, in UpdatingLabelText and UpdatingLabelPosition. The other three are written down once, at the start, and the contract gives a renderer no way to say that they have changed since. The log therefore states values that may be stale, and nothing in it warns the reader.

Entities have a similar hole. AddingBlockReference is matched by RemovingBlockReference, and AddingFastLabel by RemovingFastLabel, but AddingEntity stands alone and LayerChanged comes straight after it. The base renderer does raise AddingEntity, with the view model's identifier and name, and it raises AddingFastLabel with all six values. So the opening half of each story is really logged, and the closing half cannot be.

Take a label with the text "N1", added with a null color, a white background and visible true, then hidden, then removed. Under the present contract the log can hold AddingFastLabel with null, white and true, followed by RemovingFastLabel with "N1". The hiding leaves no trace, so someone asking why "N1" is missing from the view reads that it is visible. With the new events a renderer can report UpdatingLabelVisibility with "N1", true, false between the two, and the question is answered.

The colour case works the same way. If "N1" turns red, UpdatingLabelColor carries "N1", null and red. Both colour values have to be nullable, because AddingFastLabel already accepts null for both colours. A label can gain a colour it did not have or lose one it had, and a non-nullable parameter would force the caller to invent a value. The label text is nullable too, in line with RemovingFastLabel and UpdatingLabelPosition.

I considered a single event for the whole appearance, with three old and three new values. It would be shorter to declare, but each line in the log would then repeat two pairs that did not change, and the reader would have to compare them to find the one that did. The existing label update events each report one property with an old and a new value, so three separate events fit better. Raising AddingFastLabel again after a change would be worse still, since it would read as a second label.

The main constraint is compatibility. These are interfaces that hosts implement, and at least one other interface, the stability renderer's, extends IRendererEyeshotLogger. A plain new member would break every class that implements either of them. I therefore give the four new events an empty default body. A logger that knows nothing of them still compiles, and a call to one of them through the interface does nothing, while every event it already handles reaches it unchanged.

The price is that an omitted event is dropped silently. For these four I accept that, because none of them reports a failure and today the information is not available at all. It does have to be written down, though. The comment above the first interface speaks as though a host implements everything, and the file header does not say whether a host must, so both need to say that an event with an empty default body is optional and is not logged when left out. I would not use this form for an error event, where silence could hide a fault.

Default bodies also need a runtime that supports them. The file-scoped namespace and the use of Guid and Exception without a using for System suggest a recent toolchain, so this is probably fine, but the target framework still has to be checked. If the host loggers are produced by a generator or a proxy, it is also worth checking that it implements members that have a body instead of skipping them. Finally, a derived logger interface might already declare a member with one of the new signatures, which would hide the inherited one with a warning.

For the entity I keep the arguments of RemovingEntity identical to those of AddingEntity: the id and the view model name. The two lines can then be paired in a log without a lookup. The comment on AddingFastLabel should also say that its colours and visibility are starting values and name the events that report later changes, because that is where someone reading the contract first meets them.

A test should pin two things. First, a logger class that leaves out the four events compiles, and calling each of them through IRendererEyeshotLogger neither throws nor raises another event. Second, a logger that implements them receives the values in the declared order, old before new. The visibility event deserves a case of its own with true and false, since two adjacent bool arguments are easy to swap. A colour case with null on each side in turn is worth having too. None of this makes the renderers raise the events; until they do, the log output stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Declares the log events as void methods on interfaces that all extend IIdeaStructuredLogger. A
  * component reports what happened by calling one method with ids, names, counts, or old and new
- * values. Color is System.Drawing's. Point3D and Transformation resolve to Eyeshot's through
+ * values. Some events have an empty default body: a logger may leave them out, and they are then not
+ * logged. Color is System.Drawing's. Point3D and Transformation resolve to Eyeshot's through
  * devDept.Geometry, except where PrideZa.Geometry is written out.
  */
 using System.Drawing;
@@ -12,7 +13,9 @@
 namespace PrideZa.Common.EyeshotRenderer.Core.Diagnostics;
 
 // The structured log events of the renderer core, one interface per component; each method is one event. A host
-// implements them all on one logger (as the scene controllers do) and hands it to every component.
+// implements them all on one logger (as the scene controllers do) and hands it to every component. An event with an
+// empty default body is optional: a logger that leaves it out still compiles, but the event is dropped without a
+// trace. Events that report an error should therefore not get a default body.
 
 public interface IEyeshotSceneControllerLogger : IIdeaStructuredLogger
 {
@@ -50,6 +53,9 @@
 	/// relativePosition is the product's Point3D, written out in full. UpdatingLabelPosition takes
 	/// Eyeshot's Point3D instead, so a caller holding the other kind converts with ToEyeshot or
 	/// ToIdea.
+	/// color, backgroundFillColor and visible are the label's starting values. Later changes to them
+	/// are reported by UpdatingLabelColor, UpdatingLabelBackgroundFillColor and
+	/// UpdatingLabelVisibility.
 	/// </summary>
 	void AddingFastLabel(Guid viewModelId, string text, PrideZa.Geometry.Point3D relativePosition, Color? color, Color? backgroundFillColor, bool visible);
 
@@ -59,6 +65,33 @@
 
 	void UpdatingLabelPosition(Guid viewModelId, string? text, Point3D oldPosition, Point3D newPosition);
 
+	/// <summary>
+	/// Either color may be null, as color may be in AddingFastLabel, so the event can also tell that
+	/// a label gained a color or lost it.
+	/// Optional: the default body is empty, so a logger that does not implement it logs nothing.
+	/// </summary>
+	void UpdatingLabelColor(Guid viewModelId, string? text, Color? oldColor, Color? newColor)
+	{
+	}
+
+	/// <summary>
+	/// Either color may be null, as backgroundFillColor may be in AddingFastLabel, so the event can
+	/// also tell that a label gained a background fill or lost it.
+	/// Optional: the default body is empty, so a logger that does not implement it logs nothing.
+	/// </summary>
+	void UpdatingLabelBackgroundFillColor(Guid viewModelId, string? text, Color? oldBackgroundFillColor, Color? newBackgroundFillColor)
+	{
+	}
+
+	/// <summary>
+	/// Reports that an existing label is shown or hidden. Adding a label and removing it have their
+	/// own events, AddingFastLabel and RemovingFastLabel.
+	/// Optional: the default body is empty, so a logger that does not implement it logs nothing.
+	/// </summary>
+	void UpdatingLabelVisibility(Guid viewModelId, string? text, bool oldVisible, bool newVisible)
+	{
+	}
+
 	void AddingBlockReference(Guid viewModelId, string blockKey, string viewModelName);
 
 	void ErrorDuringConstructionOfBlockReference(Guid viewModelId, string viewModelName, string blockKey, Exception exception);
@@ -66,6 +99,15 @@
 	void RemovingBlockReference(Guid viewModelId, string blockName);
 
 	void AddingEntity(Guid viewModelId, string viewModelName);
+
+	/// <summary>
+	/// Counterpart of AddingEntity. It takes the same arguments, so the two events of one entity can
+	/// be paired in the log.
+	/// Optional: the default body is empty, so a logger that does not implement it logs nothing.
+	/// </summary>
+	void RemovingEntity(Guid viewModelId, string viewModelName)
+	{
+	}
 
 	void LayerChanged(Guid viewModelId, string? oldLayerName, string newLayerName);
 
